The page indicator can only be built once. Every call to InitPaging adds a fresh row of "Page1", "Page2"… clones under the same parent, and the old row stays there: it overlaps the new one, keeps its toggles live, and carries the same names. A screen whose number of pages changes, such as a character list that gains or loses entries, cannot rebuild its indicator. Calling InitPaging again should replace the previous indicator rather than stack on top of it. There should also be a way to remove the indicator without building a new one.

InitPaging makes a new m_PagingObjects array sized to the current child count of m_CenterOnChild. It instantiates one clone of m_PageingLabel per child, parents it to this transform, names it "Page" plus the one-based number, activates it, and places it in a row centred by the integer offset. It ends by calling UpdatePage(0). The comment above the null check says plainly that each call creates a new set of clones. Nothing touches the array the previous call left behind. Once the field is reassigned, the old GameObjects have no reference at all, yet they remain children of this object and stay active.

Here is the concrete case. With three children, offset is (-30 * 3) / 2 + 15 = -45 + 15 = -30, so the clones sit at -30, 0 and 30. If a fourth child is added and InitPaging runs again, offset becomes (-120) / 2 + 15 = -45, and four new clones sit at -45, -15, 15 and 45. The three old ones still sit at -30, 0 and 30, so seven indicators show. The old "Page1" keeps its last checked state, while UpdatePage(0) only checks the new "Page1". Because Paging_ValueChange works only from the toggle name, a click on an old "Page2" still reports index 1 through the callback even though it belongs to a stale row. After the change, the second call first removes the three old clones, and only the four new ones remain.

I want a public ClearPaging method that walks m_PagingObjects, deactivates and destroys every clone, and then sets the array back to null. InitPaging calls it inside the m_CenterOnChild null check, just before it builds the new array. Rebuilding then needs nothing more from callers than calling InitPaging again. The character select panel already calls InitPaging with no arguments, and that call keeps working unchanged. On a first call the array is null, so ClearPaging does nothing and behaviour is exactly as today.

I considered reusing the existing clones and only adding or removing the difference in count. That would avoid some churn, but every clone's position depends on the total count through offset, so all of them would need to be moved anyway. Keeping names and the array in sync across partial updates is also more error-prone than a full rebuild. Page indicators are a handful of small objects, so rebuilding is cheap. I also keep the clearing inside the m_CenterOnChild check. If that reference is missing, InitPaging still does nothing at all, as it does today, rather than quietly wiping an indicator it cannot rebuild.

Object.Destroy takes effect only at the end of the frame. The old clones would therefore still be active and still named "Page1"… for the rest of the frame in which InitPaging runs. Calling SetActive(false) on each first makes them disappear immediately. It probably also takes their UIToggle out of any toggle group at once, since such toggles normally unregister when disabled. Object.Destroy is the same UnityEngine.Object the file already uses for Instantiate, so no new import is needed.

There are edge cases. A clone may have been destroyed from elsewhere, for example together with its parent hierarchy, and Unity's null comparison treats such an entry as null. So ClearPaging checks each element before touching it. After ClearPaging, m_PagingObjects is null. UpdatePage already returns without doing anything in that case, so calls from the scroll view helper between a clear and the next InitPaging stay harmless. Paging_ValueChange does not use the array at all, so it is unaffected. The callback set through OnChangeToggleValue is also left in place across a rebuild. The helper assigns it once, and it should keep working for the new toggles.

Two comments need to change with this. The comment above the null check in InitPaging must now say that a call first removes the previous clones. The summary at the top of the file should describe the rebuild and the separate clear. The remark that UpdatePage has no effect until InitPaging has run stays true, and it also holds after ClearPaging.

A test should call InitPaging with three children and then again with four. It should assert that this object ends up with four active "PageN" children after the frame and that only the new "Page1" toggle is checked. A second test should call ClearPaging after InitPaging and check that no indicator remains and that UpdatePage(0) neither throws nor changes anything. A third should call ClearPaging before any InitPaging, which must be a no-op.

@@ -4,6 +4,8 @@
  * centred row. UpdatePage checks only the toggle at a given zero-based index, and
  * Paging_ValueChange turns a toggle's name back into that index and passes it, with the toggle's
  * value, to OnChangeToggleValue.
+ * Calling InitPaging again first removes the clones of the previous call, so the indicator can be
+ * rebuilt when pages are added or removed; ClearPaging removes them without building new ones.
  */
 using UnityEngine;
 
@@ -58,9 +60,13 @@
     /// </summary>
     public void InitPaging()
     {
-        // Each call instantiates a new set of clones; UpdatePage has no effect until this has run.
+        // Each call first removes the clones of the previous call, then instantiates a new set;
+        // UpdatePage has no effect until this has run.
         if (m_CenterOnChild != null)
         {
+            //以前のページングオブジェクトを破棄する
+            ClearPaging();
+
             //ページングオブジェクトの配列を作る
             m_PagingObjects = new GameObject[m_CenterOnChild.transform.childCount];
             //ある程度場所合わせ
@@ -83,6 +89,27 @@
             }
             // 0番目のページングを表示する
             UpdatePage(0);
+        }
+    }
+
+    /// <summary>
+    /// ページングオブジェクトの破棄
+    /// </summary>
+    public void ClearPaging()
+    {
+        if (m_PagingObjects != null)
+        {
+            for (int i = 0; i < m_PagingObjects.Length; i++)
+            {
+                // Deactivated first so the old toggles disappear at once; Destroy itself only
+                // takes effect at the end of the frame.
+                if (m_PagingObjects[i] != null)
+                {
+                    m_PagingObjects[i].SetActive(false);
+                    Object.Destroy(m_PagingObjects[i]);
+                }
+            }
+            m_PagingObjects = null;
         }
     }
 
